The lines grid of the purchase order line form does not always come back in the column order the user saved. The saved positions are applied one after another, and each move can push columns that were already in place, so some of them end up swapped or shifted. Every saved position that fits the grid should be restored exactly, including when some columns have no saved position. The routine that builds these columns is also one long body working on a late-bound object, which makes it risky to touch. Please rework it into clear, compile-time checked pieces. Visibility, widths, alignment and the sort choices must stay as they are.

`CrearColumnas_Listado_Lineas` does everything in one body. It creates each grid column from its definition, decides whether it is shown, picks a width, sets the alignment, fills the sort combo and finally applies the saved positions. The column being built is held in a variable declared `dynamic`, and the same long null-and-count condition over `g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS` is written out three times, each time for a different list.

The actual defect is in the last step. The present loop walks `LISTADO_COLUMNAS_ORDEN` in whatever order it enumerates and assigns `DisplayIndex` straight from each entry. In a `DataGridView` that assignment is a move: the column goes to the requested index and every column between the old and the new place shifts by one. A column that was positioned correctly a moment ago can therefore be shifted by the next assignment, and nothing puts it back.

Short examples often come out right by luck, so I work through one that does not. Take six columns A, B, C, D, E, F in that order, with saved positions A=3, B=5, C=4, D=0, E=2, F=1, enumerated in that same order. Moving A to 3 gives B C D A E F. Moving B to 5 gives C D A E F B. Moving C to 4 gives D A E F C B. D is already at 0 and E is already at 2, so neither moves. Moving F to 1 gives D F A E C B. A finishes at 2 and E at 3, although the saved values are 3 and 2. The user sees two columns swapped.

Sorting the entries by position before assigning them is the obvious small remedy, and it does fix that example. It is not enough when some columns have no saved position, which probably happens when a column is defined after the user last stored the layout. With A, B, C and saved B=1, A=2, the ascending order is already the enumeration order: B stays at 1, then A moves from 0 to 2 and the grid reads B C A. B has slid to 0. The gap left by the unsaved column is what allows the slide.

So I prefer to work out the whole final order in a list before touching the grid. I start from the columns in their current display order, take out those with a usable saved position, and insert them again from the lowest position to the highest. An insertion at a higher index cannot disturb one made at a lower index, so each saved column keeps the place it is given. In the three-column case the list starts as C, becomes C B and then C B A, which leaves B at 1 and A at 2 as saved.

Once the list is complete, I assign `DisplayIndex` from 0 upwards along it. At step i the column being placed is always at i or further right, because everything to its left is already settled. Each move therefore only shifts columns that are still to be placed. For the six-column example the result is D F E A C B, which matches all six saved values.

The filter on the saved entries stays exactly as it is: the key must match an existing column, the value must be at least 0 and it must be below the column count. An entry that fails is ignored and its column is treated as having no saved position. Two different columns could in theory carry the same number. The sort in LINQ is stable, so the later entry is inserted at that index last and takes it, and the earlier one, if it is already at that index, is pushed one place to the right. I cap the insertion index at the current list length, because two columns that both claim the last position would otherwise ask for an index beyond the end of the list.

With no configuration, no position list or an empty one, the positioning step returns at once and the columns keep the order in which they were created. That is also what the present condition gives.

For the rest of the rework I replace `dynamic` with `DataGridViewColumn`. Both column types the routine creates derive from it, and every property used here (`DataPropertyName`, `Name`, `HeaderText`, `Visible`, `Width`, `ReadOnly`, `DefaultCellStyle`) belongs to that base class. Late binding buys nothing and lets a mistyped member compile and then fail when the form opens. The saved width and `columna.Ancho` are already being bound to an `int` property at run time, so they should probably assign without a conversion; the build settles that.

I split the routine along the questions it answers. One function builds a column purely from its definition: button or text, names, header, read-only and alignment. One says whether a column is shown. One sets the width. One places the columns. The loop then reads as a sequence of those steps, while recording the shown columns in `g_lst_ColumnasAMostrar_Lineas` and adding the column to the grid stay in the loop itself.

The visibility decision has to keep its precedence. A column with `Oculto` set is never shown, even if the saved list contains it. Otherwise a non-empty saved list decides alone, so a column with `Mostrado_PorDefecto` true that is missing from that list stays hidden. Only without a saved list does the default count. For a column that is not `Oculto`, is absent from a saved list of two names and is shown by default, the present code gives false, and the new function also returns false.

The width rule keeps its two levels as well. A stored width of 140 wins over a defined `Ancho` of 80. Without a stored entry the 80 applies, and an `Ancho` of 0 leaves the grid's own default untouched. I leave the stored value unvalidated, as it is today, because changing that is a separate question from the order of the columns.

`CrearColumnas_Listado_Lineas` keeps its name, its empty parameter list and its private access, since the constructor side of the form calls it. The only difference a user can notice is the position of columns that used to land in the wrong place. If some other part of the form reacts to display index changes, it may get a different sequence of notifications during loading; that still has to be checked, although the present loop also moves columns at that moment.

A test should pin the six-column example and assert each `DisplayIndex`, and then the three-column one with C unsaved, expecting C B A. It is also worth covering an unknown key, a negative value, a value equal to the column count and two columns that share the last position. A few cases on visibility precedence, stored against defined width and right alignment for `Decimal`, `Entero` and `Monetario` would guard the part of the rework that is meant to change nothing.

@@ -11,7 +11,46 @@
     {
         #region VISTA
         /// <summary>
-        /// Función para crear las columnas del listado de las líneas.
+        /// Función para crear una columna del listado de las líneas a partir de su definición, sin mirar la configuración de pantalla.
+        /// </summary>
+        /// <param name="_mdl_Columna"></param>
+        /// <returns></returns>
+        private DataGridViewColumn Crear_Columna_Lineas(Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna)
+        {
+            DataGridViewColumn objNuevo = null;
+
+            // A column becomes a button when either its data type is EsBoton or its EsBoton
+            // flag equals 1; every other column is text.
+            if (_mdl_Columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.EsBoton) || _mdl_Columna.EsBoton)
+            {
+                objNuevo = new DataGridViewButtonColumn();
+            }
+            else
+            {
+                objNuevo = new DataGridViewTextBoxColumn();
+            }
+
+            objNuevo.DataPropertyName = _mdl_Columna.Descripcion_Interna;
+            objNuevo.Name = _mdl_Columna.Descripcion_Interna;
+            objNuevo.HeaderText = _mdl_Columna.Descripcion_AMostrar;
+            objNuevo.ReadOnly = true;
+
+            // Decimal, Entero and Monetario values are right-aligned so that digits line up;
+            // all other types are left-aligned.
+            if (_mdl_Columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Decimal) || _mdl_Columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero) || _mdl_Columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Monetario))
+            {
+                objNuevo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+            else
+            {
+                objNuevo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            }
+
+            return objNuevo;
+        }
+
+        /// <summary>
+        /// Función para crear las columnas del listado de las líneas y aplicarles la configuración de pantalla guardada.
         /// </summary>
         private void CrearColumnas_Listado_Lineas()
         {
@@ -19,42 +58,9 @@
             List<Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo> LISTA_COLUMNAS = this.g_obj_Controladora.g_obj_ABS_Listado_COM_PedidosComprasLineas_P_PedidoCompraLinea.LISTADO_COLUMNAS().Values.ToList();
             foreach (Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo columna in LISTA_COLUMNAS)
             {
-                dynamic objNuevo = null;
-
-                // A column becomes a button when either its data type is EsBoton or its EsBoton
-                // flag equals 1; every other column is text.
-                if (columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.EsBoton) || columna.EsBoton)
-                {
-                    objNuevo = new DataGridViewButtonColumn();
-                }
-                else
-                {
-                    objNuevo = new DataGridViewTextBoxColumn();
-                }
-
-                objNuevo.DataPropertyName = columna.Descripcion_Interna;
-                objNuevo.Name = columna.Descripcion_Interna;
-                objNuevo.HeaderText = columna.Descripcion_AMostrar;
-
-                bool bol_MostrarColumna = true;
-                //Primero veo si la columna era de las ocultas por defecto, para que no la muestre.
-                if (columna.Oculto)
-                {
-                    bol_MostrarColumna = false;
-                }
-                //Si no oculto, la compruebo si es de las columnas a mostrar guardada en la configuración de pantalla
-                else if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                {
-                    if (!this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Contains(columna.Descripcion_Interna))
-                    {
-                        bol_MostrarColumna = false;
-                    }
-                }
-                //Si no hay columnas guardadas a mostrar, compruebo si el campo se tenia que mostrar por defecto o no.
-                else if (!columna.Mostrado_PorDefecto)
-                {
-                    bol_MostrarColumna = false;
-                }
+                DataGridViewColumn objNuevo = this.Crear_Columna_Lineas(columna);
+
+                bool bol_MostrarColumna = this.Es_Columna_Mostrada_Lineas(columna);
 
                 objNuevo.Visible = bol_MostrarColumna;
                 //Añado la columna en la listado de las columnas a mostrar.
@@ -64,30 +70,8 @@
                 }
 
                 //Checkeo si hay alguna columna cambiada de anchura.
-                if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO.Count > 0 && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO.ContainsKey(columna.Descripcion_Interna))
-                {
-                    objNuevo.Width = this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO[columna.Descripcion_Interna];
-                }
-                else
-                {
-                    if (columna.Ancho > 0)
-                    {
-                        objNuevo.Width = columna.Ancho;
-                    }
-                }
-
-                objNuevo.ReadOnly = true;
-
-                // Decimal, Entero and Monetario values are right-aligned so that digits line up;
-                // all other types are left-aligned.
-                if (columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Decimal) || columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Entero) || columna.TipoDato.Equals(Selsaro_Aplicacion.General.Enumerados.G_ENUM_TIPOSDATOS.Monetario))
-                {
-                    objNuevo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                }
-                else
-                {
-                    objNuevo.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                }
+                this.Asignar_Ancho_Columna_Lineas(objNuevo, columna);
+
                 this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Add(objNuevo);
 
                 // Columns hidden by default cannot be chosen as the sort column.
@@ -98,18 +82,62 @@
             }
 
             //Aplico las posiciones guardadas de las columnas.
-            if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN.Count > 0)
-            {
-                foreach (KeyValuePair<string, int> dato in this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN)
-                {
-                    // Saved positions are applied only after every column exists, because a
-                    // DisplayIndex refers to the full column set. A saved key with no matching
-                    // column, or a position outside the grid, is skipped.
-                    if (this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Contains(dato.Key) && dato.Value >= 0 && dato.Value < this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Count)
-                    {
-                        this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns[dato.Key].DisplayIndex = dato.Value;
-                    }
-                }
+            // This is done only after every column exists, because a DisplayIndex refers to the
+            // full column set.
+            this.Colocar_Columnas_Lineas();
+        }
+
+        /// <summary>
+        /// Función para asignar el ancho de una columna: primero el guardado en la configuración de pantalla y, si no hay, el de su definición.
+        /// </summary>
+        /// <param name="_obj_Columna"></param>
+        /// <param name="_mdl_Columna"></param>
+        private void Asignar_Ancho_Columna_Lineas(DataGridViewColumn _obj_Columna, Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna)
+        {
+            if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO.ContainsKey(_mdl_Columna.Descripcion_Interna))
+            {
+                _obj_Columna.Width = this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ANCHO[_mdl_Columna.Descripcion_Interna];
+            }
+            else if (_mdl_Columna.Ancho > 0)
+            {
+                _obj_Columna.Width = _mdl_Columna.Ancho;
+            }
+        }
+
+        /// <summary>
+        /// Función para colocar las columnas de las líneas en las posiciones guardadas en la configuración de pantalla.
+        /// </summary>
+        private void Colocar_Columnas_Lineas()
+        {
+            if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS == null || this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN == null || this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN.Count == 0)
+            {
+                return;
+            }
+
+            List<DataGridViewColumn> LISTA_ORDENADA = this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Cast<DataGridViewColumn>().OrderBy(m => m.DisplayIndex).ToList();
+            List<KeyValuePair<string, int>> LISTA_POSICIONES = new List<KeyValuePair<string, int>>();
+            foreach (KeyValuePair<string, int> dato in this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNAS_ORDEN)
+            {
+                // A saved key with no matching column, or a position outside the grid, is skipped.
+                if (this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Contains(dato.Key) && dato.Value >= 0 && dato.Value < this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns.Count)
+                {
+                    LISTA_POSICIONES.Add(dato);
+                    LISTA_ORDENADA.Remove(this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns[dato.Key]);
+                }
+            }
+
+            // Inserting from the lowest position to the highest keeps every column already
+            // inserted in its place. The limit only matters when two columns share a position.
+            foreach (KeyValuePair<string, int> dato in LISTA_POSICIONES.OrderBy(m => m.Value))
+            {
+                LISTA_ORDENADA.Insert(Math.Min(dato.Value, LISTA_ORDENADA.Count), this.ex_dgv_P_PedidoCompraLinea_Lineas.Columns[dato.Key]);
+            }
+
+            // Setting a DisplayIndex shifts the columns in between, so the whole order is assigned
+            // from left to right and only columns still to be placed are shifted.
+            for (int i = 0; i < LISTA_ORDENADA.Count; i++)
+            {
+                LISTA_ORDENADA[i].DisplayIndex = i;
             }
         }
 
@@ -209,6 +237,29 @@
         }
 
         /// <summary>
+        /// Función para saber si una columna de las líneas se muestra al crear el listado.
+        /// </summary>
+        /// <param name="_mdl_Columna"></param>
+        /// <returns></returns>
+        private bool Es_Columna_Mostrada_Lineas(Selsaro_Aplicacion.General.INTERNO_ABS_Listado_ColumnasDatos_Modelo _mdl_Columna)
+        {
+            //Primero veo si la columna era de las ocultas por defecto, para que no la muestre.
+            if (_mdl_Columna.Oculto)
+            {
+                return false;
+            }
+
+            //Si no es oculta, compruebo si es de las columnas a mostrar guardadas en la configuración de pantalla.
+            if (this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR != null && this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Count > 0)
+            {
+                return this.g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS.LISTADO_COLUMNASAMOSTRAR.Contains(_mdl_Columna.Descripcion_Interna);
+            }
+
+            //Si no hay columnas guardadas a mostrar, decide si el campo se tenía que mostrar por defecto o no.
+            return _mdl_Columna.Mostrado_PorDefecto;
+        }
+
+        /// <summary>
         /// Función para abrir el formulario de Mostrar/Ocutlar Columnas y Filtros de las líneas
         /// </summary>
         /// <param name="_int_PosicionX"></param>
